The scrolling banner control does not scroll the way its callers ask. Init accepts a speed but never uses it, so the text moves at the same pace whatever value is passed. The right edge and the vertical position are fixed at the size the control had when Init ran. After the host form is resized, the text enters partway across, waits off screen, or sits at the wrong height. Calling Init again leaves the old font behind, and nothing stops the timer when the control is disposed. The banner should scroll at the requested pace and follow its current size.

Init stores speedTime in the speed field and never reads it again. Init itself never sets timer1.Interval. The timer is probably never given an interval anywhere, so it ticks at the WinForms default of 100 ms. Each tick calls ScrollShow, which subtracts a hard-coded 3 from mPostionX. timer1_Tick also adds a fixed 0.1 to mTime, which nothing reads. Whatever a caller passes, the banner moves 3 pixels every tick at the timer's default pace. The refund voucher form creates one of these controls, and any speed it passes through Init is probably silently dropped.

The default value of speed is 0.1, and mTime grows by 0.1 per tick. Both line up with a 100 ms tick, so I read speedTime as the number of seconds between two steps. With that reading, a caller passing 0.1 keeps exactly today's pace. A caller passing 0.05 gets twice the speed and 0.2 gets half. I will make the timer interval follow speedTime. I will also let mTime add the configured seconds per tick, so it becomes an honest running total instead of a constant count.

The other reading would treat speedTime as pixels per tick. I reject it. Values like 0.1 would need a fractional accumulator on top of the integer positions, and the step would drop below one pixel, so the text would visibly stutter. Keeping the 3-pixel step and changing only the interval leaves the motion as smooth as it is now. I give the step a named constant so the comment on ScrollShow and the code say the same thing.

A timer interval has to be a positive integer number of milliseconds, so the conversion needs bounds. Zero, negative, NaN and infinite speeds fall back to the 0.1 default. A non-positive value can only mean "no real preference", and today such a caller gets the 100 ms default anyway. A value like 0.001 would round to 1 ms, which a WinForms timer cannot honour, and it would flood the message loop. I raise anything below 10 ms to 10. Very large values are capped at int.MaxValue before the cast so the cast cannot overflow. I stop the timer at the start of Init and start it again at the end. That way a second Init never runs a tick against half-updated state.

The second problem is size. InitScrollShow reads panelControl1.Height and Width once. It subtracts the font height to get mPostionY and keeps the width in mWidth, which ScrollShow uses as the restart point. The panel fills the control, so it resizes with the host form. Nothing re-reads those values afterwards, and the ScrollShow comment states this outright. Take a banner initialised at 362 pixels wide whose form is then widened to 800. Today the text keeps restarting at x = 362, so the right 438 pixels of the banner stay empty while it slides in. If the height grows from 46 to 60, y stays at 30 instead of moving to 44, and the text no longer sits on the bottom edge.

I move the size reading into one small method that both InitScrollShow and a SizeChanged handler on the panel call. The method sets mWidth to the panel width and mPostionY to the panel height minus the font height. For a 46-pixel panel and a 16-pixel font, it still gives the y of 30 that the old comment describes. The handler does nothing until Init has run, because before that there is no font to measure. I track that with a flag set at the end of Init.

Shrinking needs one extra rule. Suppose the label is at x = 300 and the panel narrows to 200. Simply updating mWidth would leave the label off screen, and at 3 pixels a tick it would take 34 ticks to reappear. The handler therefore pulls mPostionX back to the new width whenever the label sits further right than that. It then applies the new location at once, so the height change shows at once too and not on the next tick.

I considered reading the panel size on every tick inside ScrollShow. That needs no event wiring. But the pull-back and the vertical move would then happen only when a tick arrives, and speeds can now be slow, so that delay could be seen. It also reads the size hundreds of times for nothing. The event fires exactly when something changed, so I use it.

A third issue shows up once Init is a real way to change text or speed at runtime. InitScrollShow creates a new Font on every call and never releases the previous one. I keep the font this control created in a field of its own. I assign the new font to the label first, then dispose the old one, so the label never holds a disposed font. I deliberately do not dispose whatever mLabel.Font returns, because before the first Init that is an inherited appearance font the control does not own.

Dispose currently disposes components, if there are any, and then calls the base class. The timer is created directly with new Timer() and not through a container, so that path probably never reaches it. A timer left running after the control is gone would keep calling ScrollShow on a disposed label. Dispose will now dispose timer1, which also stops it. After the base class has disposed the label, Dispose releases the font this control created. These are the two resources whose lifetime the scrolling itself owns, which is why they belong with this work.

Re-calling Init keeps its present visible behaviour: the label restarts at the right edge with the new text and colours, because mPostionX is set to the freshly read width. What changes is that mTime resets to zero, the interval follows the new speed, and the previous font is released. I keep the Controls.Add call as it is. Adding a control that already belongs to the panel only reorders it, so a second Init is harmless there.

Some things I leave alone on purpose. The label stays bottom-aligned with the same formula, and I add no clamp for panels shorter than the font. Such a panel would give a negative y today as well. The wrap test in ScrollShow still compares mPostionX with the negative label width. So the worked example still holds: with a 362-pixel panel and a 200-pixel label, x reaches −202 on tick 188 and resets to 362. Only the comment's last sentence changes, because the wrap point now follows resizes. The public signature of Init is unchanged, so the refund voucher form compiles as before.

Worked through with values: Init with speed 0.1 gives an interval of 100 ms and a 3-pixel step, which is identical to today. Init with 0.05 gives 50 ms, so about 60 pixels per second instead of the roughly 30 it gets now. Init with 0 keeps speed at 0.1 and an interval of 100, where today the speed field would hold 0 and be ignored. Init with 0.001 gets a 10 ms interval. On the size side, widening from 362 to 800 makes the next wrap restart at 800. Narrowing to 200 while the label is at 300 moves it to 200 immediately.

A test should pin down a few things. The conversion must give 100 for 0.1, 50 for 0.05 and 10 for 0.001, and it must fall back for 0, negative values and NaN. After Init, a resize must update the restart point and y, and must pull a label that sits too far right back to the edge. A resize before Init must be ignored without touching the null font. A second Init must reset mTime and put the label back at the right edge. Disposing the control must leave no ticking timer.

@@ -3,8 +3,8 @@
  * control and a pager trigger it, a worker task runs the query, and a modal wait dialog blocks the
  * UI thread meanwhile. Results, totals and dialog closing go back to the UI thread through
  * RunMethod. The others are a plain property bag for weighing data, a static helper that plays WAV
- * files through one shared player, and a user control that scrolls a label leftward on a timer and
- * wraps it back to the right edge.
+ * files through one shared player, and a user control that scrolls a label leftward on a timer at
+ * a pace chosen by the caller and wraps it back to the right edge of its current size.
  */
 namespace SelsaRo.U8.OrderCenter.Portal.Weight
 {
@@ -559,11 +559,15 @@
 
     /// <summary>
     /// Scrolls one label from right to left inside a borderless panel and restarts it at the right
-    /// edge after it leaves on the left.
+    /// edge after it leaves on the left. The pace comes from Init, and the right edge and the
+    /// vertical position follow the panel whenever it is resized.
     /// </summary>
     public class XtraUCScroll : XtraUserControl
     {
         private IContainer components = null;
+        /// <summary>
+        /// Seconds of scrolling since the last Init, counted at the configured speed.
+        /// </summary>
         private double mTime = 0.0;
         private LabelControl mLabel = new LabelControl();
         private int mPostionX;
@@ -576,36 +580,105 @@
         private Color _foreColor;
         private PanelControl panelControl1;
         private Timer timer1;
-        private double speed = 0.1;
+        /// <summary>
+        /// Seconds between two steps when the caller gives no usable value; it matches a 100 ms
+        /// timer interval.
+        /// </summary>
+        private const double DefaultSpeed = 0.1;
+        /// <summary>
+        /// Shortest timer interval, in milliseconds, that a very small speed is turned into.
+        /// </summary>
+        private const int MinInterval = 10;
+        /// <summary>
+        /// Pixels the label moves left on every tick.
+        /// </summary>
+        private const int StepPixels = 3;
+        private double speed = DefaultSpeed;
+        /// <summary>
+        /// The font this control created for the label; replaced and released on each Init.
+        /// </summary>
+        private Font mFont;
+        /// <summary>
+        /// False until Init has placed the label, so size changes before that are ignored.
+        /// </summary>
+        private bool mInitialized;
 
         public XtraUCScroll()
         {
             this.InitializeComponent();
             this.Load += new EventHandler(this.XtraUCScroll_Load);
-        }
-
-        /// <summary>
-        /// Call this after the control has its final size, since InitScrollShow records the panel
-        /// size once; it then starts the timer.
+            this.panelControl1.SizeChanged += new EventHandler(this.panelControl1_SizeChanged);
+        }
+
+        /// <summary>
+        /// Shows message scrolling in from the right edge. speedTime is the number of seconds
+        /// between two steps and becomes the timer interval, so 0.1 keeps a 100 ms pace and 0.05
+        /// doubles it; a value that is not a positive number falls back to 0.1. The control may be
+        /// resized at any time, and calling Init again replaces text, colours, font and speed and
+        /// starts again at the right edge.
         /// </summary>
         public void Init(string message, double speedTime, Color backColor, Color foreColor, int fontSize)
         {
+            this.timer1.Stop();
             this.msg = message;
-            this.speed = speedTime;
+            this.speed = NormalizeSpeed(speedTime);
             this._backColor = backColor;
             this._foreColor = foreColor;
             this._fontSize = fontSize;
+            this.mTime = 0.0;
+            this.timer1.Interval = ToInterval(this.speed);
             this.InitScrollShow();
+            this.mInitialized = true;
             this.timer1.Start();
         }
 
+        /// <summary>
+        /// Zero, negative, NaN and infinite speeds cannot become a timer interval and are replaced
+        /// by DefaultSpeed.
+        /// </summary>
+        private static double NormalizeSpeed(double speedTime)
+        {
+            if (double.IsNaN(speedTime) || double.IsInfinity(speedTime) || (speedTime <= 0.0))
+            {
+                return DefaultSpeed;
+            }
+            return speedTime;
+        }
+
+        /// <summary>
+        /// Turns seconds into a timer interval: 0.1 gives 100, 0.001 is raised to MinInterval, and
+        /// anything beyond int.MaxValue milliseconds is capped there.
+        /// </summary>
+        private static int ToInterval(double seconds)
+        {
+            double milliseconds = Math.Round(seconds * 1000.0);
+            if (milliseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return Math.Max(MinInterval, (int)milliseconds);
+        }
+
+        /// <summary>
+        /// The timer is not held by components, so it is disposed here to stop further ticks; the
+        /// label font is released after the label itself.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.timer1.Dispose();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (this.mFont != null))
+            {
+                this.mFont.Dispose();
+                this.mFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -637,17 +710,21 @@
         }
 
         /// <summary>
-        /// The label starts just past the right edge (x equals the panel width) and bottom-aligned.
-        /// With the 46-pixel panel height and a 16-pixel font height, y is 30.
+        /// The label starts just past the right edge (x equals the panel width) and bottom-aligned;
+        /// ReadPanelSize supplies both values. A font from an earlier Init is released once the
+        /// label holds the new one.
         /// </summary>
         private void InitScrollShow()
         {
-            this.mHeight = this.panelControl1.Height;
-            this.mWidth = this.panelControl1.Width;
-            this.mLabel.Font = new Font("宋体", this._fontSize, FontStyle.Bold);
-            this.mHeight -= this.mLabel.Font.Height;
+            Font previousFont = this.mFont;
+            this.mFont = new Font("宋体", this._fontSize, FontStyle.Bold);
+            this.mLabel.Font = this.mFont;
+            if (previousFont != null)
+            {
+                previousFont.Dispose();
+            }
+            this.ReadPanelSize();
             this.mPostionX = this.mWidth;
-            this.mPostionY = this.mHeight;
             this.mLabel.Location = new Point(this.mPostionX, this.mPostionY);
             this.mLabel.BackColor = this._backColor;
             this.mLabel.ForeColor = this._foreColor;
@@ -658,14 +735,44 @@
         }
 
         /// <summary>
-        /// Each tick moves the label 3 pixels left. With a 362-pixel panel and a 200-pixel label, x
-        /// goes 362, 359, … and reaches −202 on tick 188, which passes the −200 test and resets x
-        /// to 362. The wrap point uses the width captured in InitScrollShow, so resizing the
-        /// control later does not change it.
+        /// Reads the panel's current size into the wrap point and the vertical position. With a
+        /// 46-pixel panel height and a 16-pixel font height, y is 30.
+        /// </summary>
+        private void ReadPanelSize()
+        {
+            this.mWidth = this.panelControl1.Width;
+            this.mHeight = this.panelControl1.Height - this.mFont.Height;
+            this.mPostionY = this.mHeight;
+        }
+
+        /// <summary>
+        /// Keeps the label in step with the panel after Init: it stays bottom-aligned, restarts at
+        /// the new right edge, and when it sits further right than a narrower panel it is pulled
+        /// back to that edge instead of waiting off screen.
+        /// </summary>
+        private void panelControl1_SizeChanged(object sender, EventArgs e)
+        {
+            if (!this.mInitialized)
+            {
+                return;
+            }
+            this.ReadPanelSize();
+            if (this.mPostionX > this.mWidth)
+            {
+                this.mPostionX = this.mWidth;
+            }
+            this.mLabel.Location = new Point(this.mPostionX, this.mPostionY);
+        }
+
+        /// <summary>
+        /// Each tick moves the label StepPixels (3) pixels left. With a 362-pixel panel and a
+        /// 200-pixel label, x goes 362, 359, … and reaches −202 on tick 188, which passes the −200
+        /// test and resets x to 362. The wrap point is the width last read by ReadPanelSize, so
+        /// after the panel widens to 500 the label restarts at 500.
         /// </summary>
         private void ScrollShow()
         {
-            this.mPostionX -= 3;
+            this.mPostionX -= StepPixels;
             this.mLabel.Location = new Point(this.mPostionX, this.mPostionY);
             if (this.mPostionX <= -this.mLabel.Size.Width)
             {
@@ -675,12 +782,12 @@
         }
 
         /// <summary>
-        /// Each timer tick advances the scroll by one step, so scrolling speed depends on the
-        /// timer's interval.
+        /// Each timer tick advances the scroll by one step; Init sets the interval from speedTime,
+        /// and mTime adds that many seconds per tick.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            this.mTime += 0.1;
+            this.mTime += this.speed;
             this.ScrollShow();
         }
 
